The barcode scan screen only sends a scanned code when Enter is pressed in the text box or Continue is clicked. Many handheld scanners can be set to send no Enter after the code. With such a scanner, the operator has to click Continue after every scan, and that defeats the purpose of a scan-only screen. The panel should be able to submit the code on its own once the scanner has stopped typing for a configurable short time. This should stay off by default, so current screens behave exactly as before.

Today the panel reaches the task in exactly two ways. The first is `tbBarcode_KeyPress`, which calls `OnContinueClick(sender, null)` when the key is `Keys.Enter`. The second is the Continue button, whose `Click` is wired straight to `OnContinueClick` in the constructor. The constructor comment says why the Enter path exists: "a scanner that ends its input with Enter submits the code with no click". A scanner that has no Enter suffix types its characters into `tbBarcode`, and then nothing happens. The code sits in the box until someone clicks Continue. On a screen whose label just says "Scan Barcode" or "Scan DSP Barcode", that click is the one manual step left.

What I want is an opt-in idle submit. Each change to the text restarts a short countdown. When the countdown runs out with text in the box, the panel submits exactly as Continue would. A scanner types a whole code in a quick burst, so a pause of a hundred or two milliseconds reliably means the code is complete. The setting is a public `AutoSubmitDelay` in milliseconds, and zero turns the feature off. It defaults to zero, so neither `GeneralBarcodeScanPanel` nor `LoadSettingsFromFilePanel` changes behaviour unless whoever builds the panel sets it. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

For the countdown I use `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so `Timer` resolves to the Forms timer without qualification. That matters. The Forms timer raises `Tick` on the UI thread, so the tick handler can read `tbBarcode.Text` and call `OnContinueClick` directly. The task event handlers need `InvokeIfRequired` because tasks raise their events from elsewhere. A threading timer would need the same treatment and would also bring in races with the Enter path. With the Forms timer, everything that starts, stops or fires the countdown runs on one thread.

I considered a different approach the code seems to invite: watching `KeyPress` for every character and counting on a length or a pattern. But the panel has no notion of how long a valid code is. That check belongs to the tasks, which signal it back through the "ResetBarcode" progress state. So the panel should decide only when the input is finished, not whether it is valid. An idle timeout is the one signal that does not depend on the barcode format.

The restart logic lives in a new `TextChanged` handler on `tbBarcode`. It always stops the timer first. It then starts it again only if `autoSubmitDelay > 0` and the box holds at least one character. Stopping and starting a Forms timer resets its interval, so each character pushes the deadline back. An empty box never arms the timer. That covers the panel's own clearing as well. `OnStart` sets `tbBarcode.Text = ""`, and so does the "ResetBarcode" branch of `OnUpdate`. Both fire `TextChanged` with empty text, which cancels any pending submit, so a stale code is never sent after the task has asked for a rescan.

Double submission is the main risk. A scanner that does send Enter still changes the text first, so the timer is armed when the Enter keystroke arrives. If the Enter path submitted and the timer later fired, the task would get the same code twice. `RecordBarcode` or `LoadSettingsWithBarcode` would run twice, and for a settings load that is plainly wrong. So the Enter branch of `tbBarcode_KeyPress` stops the timer before it calls `OnContinueClick`. Enter in a single-line `TextBox` does not change `Text`, so nothing re-arms the timer afterwards.

The Continue button needs the same protection. Its `Click` goes straight to the abstract `OnContinueClick`, which the subclasses implement, and I do not want to push timer handling into every subclass. Instead I subscribe a small `StopAutoSubmit` handler to `btnContinue.Click` before the existing `OnContinueClick` subscription. Multicast handlers run in subscription order, so the timer is stopped before the subclass hands the text to its task. The same helper is convenient wherever else the countdown must be cancelled.

The tick handler stops the timer before anything else, so it fires once per burst and cannot fire again while the task is busy. It then calls `OnContinueClick(tbBarcode, null)`. Passing `null` for the event arguments matches the Enter path. The existing comment there warns that overrides must not read `e` because it is null on that path. That comment would now be incomplete, so I reword it to say `e` is null on both the Enter path and the automatic one. The sender is the text box, as it is for Enter, so an override that looks at the sender sees the same thing either way.

Several lifecycle points also need the countdown cancelled. In `OnComplete` the action hides the panel once the task finishes. A tick arriving after that would submit to a task that is done, so I stop the timer inside that action before `this.Hide()`. `OnVisibleChanged` already runs on every show and hide to restore focus. When the panel becomes invisible for any other reason, it now stops the timer too. `Close()`, which is currently an empty body required by `Ui`, stops the timer as well. Finally, the panel owns a timer it creates itself and that is not in any components container. So I override `Dispose(bool)` to dispose it when `disposing` is true before calling the base. That assumes `AbstractPanel` leaves the standard `Control` dispose pattern overridable, which is very probably the case since it behaves as a `Panel` everywhere else here.

Setting the delay while a countdown is running stops the timer. Only a positive value is written to `Interval`, because the Forms timer rejects zero. If zero is set after a positive value, the old `Interval` stays on the timer, but `TextChanged` never starts it because of the `autoSubmitDelay > 0` check. The timer is built in the constructor before the `TextChanged` subscription, so the handler can never see a null timer.

Two inputs show the effect. First, with the default `AutoSubmitDelay` of 0, a scanner without an Enter suffix types "12345". Today the box holds "12345" and nothing is sent until Continue is clicked. With the new lines `TextChanged` fires five times, each time stops a timer that was never started, and the result is identical: nothing is sent. Second, with `AutoSubmitDelay` set to 150, the same scan produces five `TextChanged` events in quick succession, each restarting the countdown. About 150 milliseconds after the last "5", `Tick` fires. On a `GeneralBarcodeScanPanel` that ends in `RecordBarcode("12345")` exactly once. A scanner that sends "12345" followed by Enter at the same setting submits once through the Enter branch, and the armed timer is cancelled there.

An operator who types by hand with the feature on is a real edge case. A pause longer than the delay submits a partial code. That is why the default is off and the value is left to whoever builds a scanner-only screen, not chosen by the panel. If the task rejects the partial code with "ResetBarcode", the existing branch shows "Invalid barcode value" and clears the box, which already gives a clean retry.

Tests should pin several things down. With the delay at zero no submit ever happens without Enter or Continue. With a positive delay a burst of text produces exactly one `OnContinueClick` after the pause, with `tbBarcode` as sender and null arguments. Enter before the pause produces one call, not two, and so does clicking Continue before the pause. Clearing the box through `OnStart` or a "ResetBarcode" update cancels a pending submit. Hiding the panel, completing the task and `Close()` all leave the timer stopped. A negative delay throws `ArgumentOutOfRangeException`. A test subclass that records its `OnContinueClick` calls, driven through `Text` assignments and the timer's tick, is enough to cover all of this without a real scanner.

@@ -30,8 +30,35 @@
         private Label label;
         private Label labelErr;
         private Button btnContinue;
+        // Runs while the scanner is still typing; when it expires the code is submitted, for
+        // scanners that send no Enter after the code.
+        private Timer autoSubmitTimer;
+        private int autoSubmitDelay;
 
         public abstract Type OwnedTaskType { get; }
+
+        /// <summary>
+        /// Milliseconds of input silence after which the scanned text is submitted as if Continue
+        /// were pressed. Zero, the default, turns this off so only Enter or Continue submit.
+        /// </summary>
+        public int AutoSubmitDelay
+        {
+            get { return autoSubmitDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoSubmitDelay must not be negative.");
+                }
+
+                autoSubmitDelay = value;
+                autoSubmitTimer.Stop();
+                if (autoSubmitDelay > 0)
+                {
+                    autoSubmitTimer.Interval = autoSubmitDelay;
+                }
+            }
+        }
 
         // Description: Barcode scan screen used w/ LoadSettingsFromFileTask
         public AbstractBarcodeScanPanel()
@@ -41,6 +68,11 @@
             // Enter submits the code with no click.
             tbBarcode.KeyPress += new KeyPressEventHandler(tbBarcode_KeyPress);
 
+            // With AutoSubmitDelay set, a scanner that sends no Enter submits once it stops typing.
+            autoSubmitTimer = new Timer();
+            autoSubmitTimer.Tick += new EventHandler(autoSubmitTimer_Tick);
+            tbBarcode.TextChanged += new EventHandler(tbBarcode_TextChanged);
+
             label = new Label();
             label.AutoSize = true;
             label.Text = "Scan Barcode";
@@ -51,6 +83,8 @@
 
             btnContinue = new Button();
             btnContinue.Text = "Continue";
+            // Subscribed first so a pending automatic submit is cancelled before the click submits.
+            btnContinue.Click += new EventHandler(StopAutoSubmit);
             btnContinue.Click += new EventHandler(OnContinueClick);
 
             this.Controls.Add(tbBarcode);
@@ -69,9 +103,34 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // EventArgs is null on this path, so overrides of OnContinueClick must not read e.
+                // Enter submits now, so a pending automatic submit must not send the code twice.
+                autoSubmitTimer.Stop();
+                // EventArgs is null on this path and on the automatic submit, so overrides of
+                // OnContinueClick must not read e.
                 OnContinueClick(sender, null);
             }
+        }
+
+        private void tbBarcode_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so the code is only sent once the scanner stops; an
+            // emptied box cancels any pending submit.
+            autoSubmitTimer.Stop();
+            if (autoSubmitDelay > 0 && tbBarcode.Text.Length > 0)
+            {
+                autoSubmitTimer.Start();
+            }
+        }
+
+        private void autoSubmitTimer_Tick(object sender, EventArgs e)
+        {
+            autoSubmitTimer.Stop();
+            OnContinueClick(tbBarcode, null);
+        }
+
+        private void StopAutoSubmit(object sender, EventArgs e)
+        {
+            autoSubmitTimer.Stop();
         }
 
         protected abstract void OnContinueClick(object sender, EventArgs e);
@@ -111,6 +170,7 @@
         {
             Action action = new Action(() =>
             {
+                autoSubmitTimer.Stop();
                 this.Hide();
             });
             this.InvokeIfRequired(action);
@@ -137,7 +197,9 @@
         }
 
         public void Close()
-        { }
+        {
+            autoSubmitTimer.Stop();
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -158,7 +220,20 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                autoSubmitTimer.Stop();
+            }
             this.ActiveControl = tbBarcode;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoSubmitTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
